When a colour sequence runs out of colours, the next ColorData is drawn at random from the whole list, so it can be the same entry again. The palette and background then visibly fail to change. Callers should be able to opt in to always getting a different entry.

NextGradientRange switches entries when colorArrayIndex reaches the last index of the current colorArray. It resets the index and picks colorListIndex with Random.Range(0, colorDataList.Count). It then picks a direction and sets bgGradient to true, so the caller fades the background. Nothing stops that draw from returning the index that just finished. With three entries, that happens one time in three. The caller is told to change the background but receives the same top and bottom colours. The blocks also start over on the palette they just finished, which looks like the switch never happened.

I want this as an opt-in public property, AvoidRepeatColorData, which is off by default. Existing callers, and tests that depend on the current random behaviour, then see nothing different. I won't use a re-roll loop that draws until the index differs, because it has no fixed bound. Instead I draw from Count - 1 slots and shift any result at or above the previous index up by one. That is one draw, the choice among the other entries stays uniform, and the result is always in range. The largest possible value is Count - 2 + 1, which is Count - 1. This also holds when SetColorDataList has swapped in a shorter list and the old colorListIndex is past its end: the result is never shifted, so it stays below Count - 1.

The new branch applies only when the option is on and the list holds more than one entry. With a single entry, the code falls through to the existing Random.Range(0, Count) and returns index 0 as it does today. ResetGradientData is left alone, because it starts a fresh sequence and there is no previous entry to avoid. The class and method comments still hold, because the entry is still chosen at random. I document the new property where it is declared.

Example: Count is 3 and the finished entry is 1. Today the new index can be 0, 1 or 2. With the option on, the draw is over 0 to 1. A draw of 0 stays 0, and a draw of 1 becomes 2, so 1 can never come back. A test should enable the option on a two-entry list, step ColorGradient through several switches, and check that colorListIndex alternates on every call where bgGradient is true. A second test should check that a one-entry list still works with the option on.

@@ -44,6 +44,12 @@
         /// </summary>
         bool reverseGradient = false;
 
+        /// <summary>
+        /// When true, NextGradientRange never switches to the ColorData that just finished, as long
+        /// as the list holds more than one entry. Off by default.
+        /// </summary>
+        public bool AvoidRepeatColorData { get; set; }
+
 
 
 
@@ -170,8 +176,21 @@
 
                 //Switch to new list
                 //Choose random index
-                colorListIndex = Random.Range(0, colorDataList.Count);//maxExclusive
-                                                                      //Decide whether use reverse color sequencing
+                if (AvoidRepeatColorData && colorDataList.Count > 1)
+                {
+                    //Pick among the other Count - 1 entries, skipping over the finished one
+                    int previousIndex = colorListIndex;
+                    colorListIndex = Random.Range(0, colorDataList.Count - 1);//maxExclusive
+                    if (colorListIndex >= previousIndex)
+                    {
+                        colorListIndex++;
+                    }
+                }
+                else
+                {
+                    colorListIndex = Random.Range(0, colorDataList.Count);//maxExclusive
+                }
+                //Decide whether use reverse color sequencing
                 int rdResult = Random.Range(0, 2); //maxExclusive
                 if (rdResult == 0)
                 {
